Validation of a structure attributes dictionary only judges the name-valued entries. Spans, the continued-list entries and the header identifiers are read and ignored, so a row span of zero or an empty header identifier passes without a word.

Validate should also report:
- a row or column span below one;
- an empty identifier in EntryHeaders or EntryContinuedFrom;
- an EntryContinuedFrom given while EntryContinuedList is explicitly false;
- an EntryChecked that disagrees with Entry_checked when both hold allowed values.

Absent optional entries must stay acceptable, and the existing name checks must report exactly what they do now. Callers rely on validation to find dictionaries that readers cannot interpret.

Validate starts each key on the Validation object, reads the matching property and, for the names, compares the result with a fixed set of values. For the other kinds of entry the reading is all that happens. EntryContinuedList, EntryContinuedFrom, EntryRowSpan and EntryColSpan are assigned to a discard, and each item of EntryHeaders goes into a local that nothing looks at. The comments beside the flag and the row span even say that no check is applied.

Reading is not worthless, since the getters probably report a value of the wrong type through ValidationContext. But a value of the right type and a senseless content goes through. A row span of 0 is a perfectly good integer, and a table cell that covers no rows is not something a reader can lay out or announce.

There is a second gap, which is about pairs. Every entry is judged alone, so two entries that are each fine but contradict one another are never noticed. Entry_checked and EntryChecked accept the same three values and describe the same state under two keys. A dictionary that carries both, with different values, tells an older and a newer reader different things. In the same way, EntryContinuedFrom identifies the list being continued, while EntryContinuedList set to false says that the list is not a continuation at all.

I keep all of this inside Validate and leave the setters alone. Rejecting a zero span in a setter would break code that assigns one today, and it would do nothing for dictionaries that arrive from an existing document. Validate is where findings about content already go, and ReportIncorrectEntryValue is the call it uses for a present but unacceptable value, so the new findings use it too.

The pair check on the checked state needs to know whether each value was allowed by itself. If Entry_checked holds a name outside the three, that is already reported under its own key, and a second report saying that the two differ only repeats the problem. So the comparison against the allowed names has to yield an answer as well as a report. That is the reason I move it into CheckNameValue, which returns true when nothing was reported. Leaving the other long conditions in their present form would give one method two ways of stating the same rule, so the owner, list numbering, role and scope checks go through it as well.

For those four the outcome must not move. The present conditions report when the value differs from every allowed name and is not null. CheckNameValue returns early on null, looks the value up with Array.IndexOf, and reports if it is not found. For strings that lookup uses ordinal equality, the same as the operator, so case still matters. The missing-entry report for EntryO stays as its own statement in front, and because the helper skips null, an absent owner still produces one report and not two.

The two checked entries also share their list of three names through CheckCheckedValue. Today that list is written out twice, and a comment points out that the values are the same. Once the two are compared with each other, a difference between the lists would be an actual fault, so one place for them is better than a remark.

CheckSpan takes the nullable integer that the getter returns. With EntryRowSpan equal to 0, the present line reads the 0, drops it, and validation moves on to the column span. With the new line the value fails the test for being at least one, and ReportIncorrectEntryValue receives the text "0" while the row span key is the current one. A span of -2 is reported as "-2", a span of 1 passes, and an absent span passes because the nullable has no value. I format with the invariant culture so that the minus sign does not depend on the machine.

For identifiers, take an EntryHeaders array of three strings: "h1", an empty one, and "h2". The present loop fetches all three and says nothing. The new loop passes each to CheckIdentifier, which reports the middle one and accepts the others. A null item is left alone on purpose: it probably means the array wrapper found something that is not a string, and its validation context is attached during the loop, so reporting it here too could count one problem twice. I do not report repeated identifiers either, because naming a header cell twice is redundant but still resolves.

EntryContinuedFrom goes through the same identifier check first. Only if it passes do I look at the flag, so an empty identifier next to a false flag gives one report. The contradiction requires the flag to be explicitly false. The comparison with a nullable boolean gives that directly: an absent flag compares as not equal to false, and a list that has just the identifier stays acceptable. I am deliberately not demanding that the flag be present, since both entries are optional.

Where a contradiction is reported matters, because the report belongs to the key most recently started. For the list pair, that is the EntryContinuedFrom key, with its identifier as the reported value. For the checked pair it is the EntryChecked key, with the value of EntryChecked. In both cases the later entry is the one being read, so no key has to be started a second time and each property is still read exactly once. Reading once is important if the getters do report through the context, as a second read would repeat their findings.

The helpers are private and static, and they take the Validation object and plain values. They cannot re-read a property by accident, and they add nothing for derived classes to depend on. StandardLayoutAttributesElement derives from this class and calls base.Validate from its own override, so it receives the new findings as well. That is wanted, because the same entries are reachable through it. The practical consequence is that a document which validates cleanly today may now produce reports, and any code that treats a report as fatal still has to be checked for that.

Nothing changes in the error handling. The helpers run inside the existing try block, so an exception still ends up in ReportException and Finish is still called from the finally block. The comment at the top of the source describes Validate as reporting missing or disallowed values, which becomes too narrow, so it gains a sentence on spans, identifiers and contradicting pairs.

A test should pin the boundary of the spans at 0 and 1 for both entries, along with an absent span. It should cover an empty header identifier among good ones, and the identifier of a continued list combined with a flag that is true, false and absent. For the checked pair it needs equal values, two different allowed values, one entry alone, and one value outside the allowed set, where exactly one report is expected. Finally, a disallowed name and an absent owner should each still give the single report they give now.

@@ -4,8 +4,9 @@
  * the element to an existing atom or object, or creates a new one for a related element's host.
  * GetRequiredEntries and GetEntryVersion add this class's keys on top of what the base class
  * reports. Validate walks every key in turn, reporting missing or disallowed values to the
- * Validation object. The only cached state is the wrapper for the Headers array, which lives in
- * mEntryHeaders until ClearCache drops it.
+ * Validation object. It also reports spans below one, empty identifiers, and pairs of entries
+ * that contradict each other. The only cached state is the wrapper for the Headers array, which
+ * lives in mEntryHeaders until ClearCache drops it.
  */
 using ns2 = WebAlvetor.ABCpdf11.Objects;
 using ns4 = WebAlvetor.ABCpdf11.Atoms;
@@ -114,49 +115,51 @@
                 // A null value only counts as a missing required entry. The value check on the
                 // next line skips null, so one problem is never reported twice.
                 if (s == null) validation.ReportMissingRequiredEntry();
-                if (s != StringTable.Get(1512994257) && s != StringTable.Get(1512979980) && s != StringTable.Get(1512994210) && s != StringTable.Get(1512994227) && s != null) validation.ReportIncorrectEntryValue(s);
+                CheckNameValue(validation, s, StringTable.Get(1512994257), StringTable.Get(1512979980), StringTable.Get(1512994210), StringTable.Get(1512994227));
                 // N
                 validation.Start(StringTable.Get(1513019236));
                 s = EntryListNumbering;
                 // Nine values are allowed here. A missing key (null) passes, because this entry is
                 // optional.
-                if (s != StringTable.Get(1512991603) && s != StringTable.Get(1513018539) &&
-                    s != StringTable.Get(1512992551) && s != StringTable.Get(1513009366) &&
-                    s != StringTable.Get(1513018544) && s != StringTable.Get(1513018497) &&
-                    s != StringTable.Get(1513018518) && s != StringTable.Get(1513018471) &&
-                    s != StringTable.Get(1513018534) && s != null) validation.ReportIncorrectEntryValue(s);
+                CheckNameValue(validation, s,
+                    StringTable.Get(1512991603), StringTable.Get(1513018539),
+                    StringTable.Get(1512992551), StringTable.Get(1513009366),
+                    StringTable.Get(1513018544), StringTable.Get(1513018497),
+                    StringTable.Get(1513018518), StringTable.Get(1513018471),
+                    StringTable.Get(1513018534));
                 // B
                 validation.Start(StringTable.Get(1513019208));
-                // The value is fetched and then discarded. No allowed-value check is applied to
-                // this entry here.
-                _ = EntryContinuedList;
+                // Either flag value is fine on its own. It is kept so that the next entry can be
+                // checked against it.
+                bool? continuedList = EntryContinuedList;
                 // S
                 validation.Start(StringTable.Get(1513019228));
-                _ = EntryContinuedFrom;
+                CheckContinuedFrom(validation, EntryContinuedFrom, continuedList);
                 // N
                 validation.Start(StringTable.Get(1513019168));
                 s = EntryRole;
-                if (s != StringTable.Get(1513018484) && s != StringTable.Get(1513018445) && s != StringTable.Get(1513018458) && s != StringTable.Get(1513018451) && s != null) validation.ReportIncorrectEntryValue(s);
+                CheckNameValue(validation, s, StringTable.Get(1513018484), StringTable.Get(1513018445), StringTable.Get(1513018458), StringTable.Get(1513018451));
                 // N
                 validation.Start(StringTable.Get(1513019199));
-                s = Entry_checked;
-                if (s != StringTable.Get(1513018408) && s != StringTable.Get(1513018401) && s != StringTable.Get(1513018431) && s != null) validation.ReportIncorrectEntryValue(s);
+                string olderChecked = Entry_checked;
+                bool olderCheckedAllowed = CheckCheckedValue(validation, olderChecked);
                 // N
                 validation.Start(StringTable.Get(1513019145));
                 // Same three allowed values as Entry_checked above, but checked under a different
-                // key.
+                // key. The two are compared only when neither has been reported already.
                 s = EntryChecked;
-                if (s != StringTable.Get(1513018408) && s != StringTable.Get(1513018401) && s != StringTable.Get(1513018431) && s != null) validation.ReportIncorrectEntryValue(s);
+                if (CheckCheckedValue(validation, s) && olderCheckedAllowed) CheckSameChecked(validation, s, olderChecked);
                 // S
                 validation.Start(StringTable.Get(1512991788));
                 _ = EntryDesc;
                 // I
                 validation.Start(StringTable.Get(1513019157));
-                // Read without any range check, so zero or negative spans are not reported here.
-                _ = EntryRowSpan;
+                // A cell covers at least one row and one column, so zero and negative spans are
+                // reported for both entries.
+                CheckSpan(validation, EntryRowSpan);
                 // I
                 validation.Start(StringTable.Get(1513019163));
-                _ = EntryColSpan;
+                CheckSpan(validation, EntryColSpan);
                 // array of S
                 validation.Start(StringTable.Get(1513018599));
                 // The EntryHeaders getter stores its wrapper in mEntryHeaders and returns that
@@ -173,7 +176,9 @@
                         mEntryHeaders.ValidationContext = ValidationContext;
                         for (int i0 = 0; i0 < e0; i0++)
                         {
+                            // Each item is read once and has to identify a header cell.
                             string a0 = EntryHeaders0[i0];
+                            CheckIdentifier(validation, a0);
                         }
                     }
                     finally { mEntryHeaders.ValidationContext = null; }
@@ -181,7 +186,7 @@
                 // N
                 validation.Start(StringTable.Get(1513018563));
                 s = EntryScope;
-                if (s != StringTable.Get(1513018377) && s != StringTable.Get(1513018375) && s != StringTable.Get(1513018384) && s != null) validation.ReportIncorrectEntryValue(s);
+                CheckNameValue(validation, s, StringTable.Get(1513018377), StringTable.Get(1513018375), StringTable.Get(1513018384));
                 // S
                 validation.Start(StringTable.Get(1513018609));
                 _ = EntrySummary;
@@ -191,6 +196,77 @@
             }
             catch (ns5::Exception e) { validation.ReportException(this, e); }
             finally { ValidationContext = null; validation.Finish(this); }
+        }
+
+        // method(s) : validation helpers
+        // Each one reports against the entry most recently started on the Validation object.
+
+        // method CheckNameValue
+        /// <summary>
+        /// Reports a name that is not one of the allowed values. A null name passes, so a required
+        /// entry has to be checked for null separately. Returns true if nothing was reported.
+        /// </summary>
+        private static bool CheckNameValue(Validation validation, string value, params string[] allowed)
+        {
+            if (value == null) return true;
+            if (ns5::Array.IndexOf(allowed, value) >= 0) return true;
+            validation.ReportIncorrectEntryValue(value);
+            return false;
+        }
+
+        // method CheckCheckedValue
+        /// <summary>
+        /// Checks a value of Entry_checked or EntryChecked, which share the same allowed names.
+        /// Returns true if nothing was reported.
+        /// </summary>
+        private static bool CheckCheckedValue(Validation validation, string value)
+        {
+            return CheckNameValue(validation, value, StringTable.Get(1513018408), StringTable.Get(1513018401), StringTable.Get(1513018431));
+        }
+
+        // method CheckSameChecked
+        /// <summary>
+        /// Reports the EntryChecked value if Entry_checked is also present and says otherwise.
+        /// </summary>
+        private static void CheckSameChecked(Validation validation, string value, string olderValue)
+        {
+            if (value == null || olderValue == null) return;
+            if (value != olderValue) validation.ReportIncorrectEntryValue(value);
+        }
+
+        // method CheckIdentifier
+        /// <summary>
+        /// Reports an identifier that is present but empty, as it cannot refer to anything. A null
+        /// identifier passes. Returns true if nothing was reported.
+        /// </summary>
+        private static bool CheckIdentifier(Validation validation, string id)
+        {
+            if (id == null || id.Length > 0) return true;
+            validation.ReportIncorrectEntryValue(id);
+            return false;
+        }
+
+        // method CheckContinuedFrom
+        /// <summary>
+        /// Reports an empty list identifier, or one given for a list whose flag explicitly says that
+        /// it is not a continuation. An absent flag does not contradict the identifier.
+        /// </summary>
+        private static void CheckContinuedFrom(Validation validation, string id, bool? continuedList)
+        {
+            if (id == null) return;
+            // An empty identifier is reported once, whatever the flag says.
+            if (!CheckIdentifier(validation, id)) return;
+            if (continuedList == false) validation.ReportIncorrectEntryValue(id);
+        }
+
+        // method CheckSpan
+        /// <summary>
+        /// Reports a row or column span below one. An absent span passes.
+        /// </summary>
+        private static void CheckSpan(Validation validation, int? span)
+        {
+            if (!span.HasValue || span.Value >= 1) return;
+            validation.ReportIncorrectEntryValue(span.Value.ToString(ns5::Globalization.CultureInfo.InvariantCulture));
         }
 
         // properties : Element
